The scene hands out enemy types inconsistently. Masked is one shared object, but every level builds its own Bracken type, and each placed enemy (including the jester) gets a fresh type of its own. So the Bracken on the moon is not the Bracken in any level's list, and the two placed hoarding bugs have different types. In the game, each kind of enemy is a single asset. Any code that compares enemy types by reference, or keeps per-type state, therefore sees kinds here that it would never see in the game. Within one scene, every enemy of a given name should share one type object.

Today the scene creates `EnemyType` objects in four separate places, each in a different way. `Build` makes one `Masked` type and stores it in a field. `MakeLevel` adds that shared object to every level's `Enemies` list, but next to it it writes `new EnemyType { enemyName = "Bracken" }`. That gives seven levels seven distinct Bracken objects. `PlaceEnemies` makes yet another new type per enemy, and `PlaceJester` does the same for the jester. The doc comments say this openly: "Each level gets its own Bracken EnemyType but shares the one Masked object", and the placed enemies "match level entries only by enemyName".

The problem is that the scene is meant to stand for the game as it is loaded when a save starts. In the game, an enemy kind is almost certainly one asset that every level and every spawned instance points at. Masked already behaves that way, and the tests rely on it: they compare `spawnedEnemies` types against `s.Masked` by reference. Bracken and every placed enemy break the same rule. Code under test that looks an enemy up by reference behaves differently here than in the game. So does code that keeps state on the type itself, or groups live enemies by their type object. Some examples are "is this a level's spawnable enemy" or "how many of this kind exist". With the current objects, the placed Bracken is never found in any level's list, and the two hoarding bugs count as two kinds.

A concrete case makes this clear. Today `s.Levels[0].Enemies[0].enemyType == s.Levels[1].Enemies[0].enemyType` is false, and so is any comparison between the Bracken from `PlaceEnemies()` and either of them. The second and last entries that `PlaceEnemies` returns are both "Hoarding bug", yet their `enemyType` references differ. After the change, all three Bracken references are one object, and both hoarding bugs share one type. `s.Levels[n].Enemies[1].enemyType` remains `s.Masked` exactly as before.

The code itself suggests one fix, which is to follow the `Masked` pattern: add a public `Bracken` field, create it in `Build`, and read it in `MakeLevel`. That covers the levels but not the placed enemies. Hoarding bug, Eyeless dog and Jester would each need another field, and every new enemy added to `PlaceEnemies` would need one too. What the scene really wants is a single lookup per scene from enemy name to type, created on first use. `EnemyTypeNamed(name)` does this over a private dictionary. `MakeLevel`, `PlaceEnemies` and `PlaceJester` all go through it. `Build` also obtains `Masked` from it, so the public field and the lookup can never disagree. I keep the `Masked` field because tests read it. Its value is still a `Masked`-named type, built before any level, so the comment saying `MakeLevel` reads `Masked` stays true.

The dictionary has to live on the `Scene` instance and not be static. Tests build a fresh scene per case, so a static table would leak one test's types into the next, including anything a test sets on them. Because `Build` is static, it calls the lookup on `s` once the instance exists. `MakeLevel` is already an instance method, so it can call the lookup directly. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Placed enemies now resolve their type by the same name they are given as a GameObject name, through one call. "Bracken" in `PlaceEnemies` therefore lands on the very object in each level's list. "Eyeless dog" and "Hoarding bug" get types that no level lists, which matches the levels' contents: only Bracken and Masked appear there. The two hoarding bugs share a type regardless of one being dead, because death is per enemy (`isEnemyDead`) and not per kind. `PlaceJester` called twice now yields two jesters with one type, which is also what the game would have.

Name matching stays exact and case-sensitive, which is the ordinary `Dictionary<string, …>` behaviour. All names in the file are written with consistent spelling, so there is no need to fold case. Folding it would also let a misspelt name quietly alias another kind.

Several things stay the same. Each level still lists Bracken at rarity 20 and Masked at rarity 5. Gordion's scrap and weather are still cleared afterwards, and its enemy list is untouched, as before. Every other object `Build` creates is unchanged, and so is the order in which it creates them. Callers that only read `enemyName` see the same strings. The only difference a caller can observe is reference identity between types of the same name, which is the point of the change.

The comments must follow the code. The `MakeLevel` summary no longer says that each level owns its Bracken. The `PlaceEnemies` comment no longer says types match only by name. The new field and method get summaries in the same style as the rest of the file.

A test should pin down several facts. All seven levels' Bracken entries are the same reference. The Bracken that `PlaceEnemies` returns is that reference. The two hoarding bugs share a type, and the eyeless dog's type differs from it. `s.Masked` equals `EnemyTypeNamed("Masked")`. Two scenes built separately do not share any type object.

@@ -28,6 +28,24 @@
     public EnemyType Masked;
 
     /// <summary>
+    /// One EnemyType per enemy name, as the game has one asset per kind of enemy. Levels, placed
+    /// enemies and the jester all take their type from here, so the same kind is the same object
+    /// everywhere in this scene. Each scene has its own table.
+    /// </summary>
+    private readonly Dictionary<string, EnemyType> enemyTypes = new Dictionary<string, EnemyType>();
+
+    /// <summary>Returns this scene's EnemyType for the name, creating it the first time it is asked for.</summary>
+    public EnemyType EnemyTypeNamed(string name)
+    {
+        if (!enemyTypes.TryGetValue(name, out var type))
+        {
+            type = new EnemyType { enemyName = name };
+            enemyTypes.Add(name, type);
+        }
+        return type;
+    }
+
+    /// <summary>
     /// Creates a GameObject holding one new component. SetParent with false keeps the local
     /// position rather than the world one.
     /// </summary>
@@ -53,7 +71,7 @@
     /// <summary>
     /// Reads Items and Masked, so Build fills both before making any level. Scrap rarity grows with
     /// position among the scrap items: Large axle 10, Cash register 30, Egg 50, with the Shotgun
-    /// left out. Each level gets its own Bracken EnemyType but shares the one Masked object.
+    /// left out. All levels share the scene's one Bracken EnemyType and the one Masked object.
     /// </summary>
     private SelectableLevel MakeLevel(int id, string name, string planet, string risk, int minScrap, int maxScrap)
     {
@@ -62,7 +80,7 @@
             levelID = id, name = name, PlanetName = planet, riskLevel = risk, minScrap = minScrap, maxScrap = maxScrap,
             spawnableScrap = Items.Where(i => i.isScrap).Select((i, n) => new SpawnableItemWithRarity { spawnableItem = i, rarity = 10 + 20 * n }).ToList(),
             randomWeathers = new[] { LevelWeatherType.Rainy, LevelWeatherType.Foggy, LevelWeatherType.Stormy }.Select(w => new RandomWeatherWithVariables { weatherType = w }).ToArray(),
-            Enemies = new List<SpawnableEnemyWithRarity> { new SpawnableEnemyWithRarity { enemyType = new EnemyType { enemyName = "Bracken" }, rarity = 20 }, new SpawnableEnemyWithRarity { enemyType = Masked, rarity = 5 } }
+            Enemies = new List<SpawnableEnemyWithRarity> { new SpawnableEnemyWithRarity { enemyType = EnemyTypeNamed("Bracken"), rarity = 20 }, new SpawnableEnemyWithRarity { enemyType = Masked, rarity = 5 } }
         };
     }
 
@@ -71,7 +89,7 @@
         var s = new Scene();
         s.Network = Add<NetworkManager>("NetworkManager");
         s.Items = new List<Item> { MakeItem("Large axle", 36, 56), MakeItem("Cash register", 80, 160), MakeItem("Egg", 20, 30), MakeItem("Shotgun", 60, 90, false) };
-        s.Masked = new EnemyType { enemyName = "Masked" };
+        s.Masked = s.EnemyTypeNamed("Masked");
         // The array index equals levelID, which ChangeLevelServerRpc relies on when it reads
         // levels[levelID]. 71 Gordion is index 3.
         s.Levels = new[]
@@ -190,13 +208,13 @@
     public List<EnemyAI> PlaceEnemies()
     {
         var placed = new List<EnemyAI>();
-        // Each enemy gets a new EnemyType, not the one in any level's Enemies list, so they match
-        // level entries only by enemyName. Two hoarding bugs are placed, one of them dead, and the
-        // eyeless dog is the only one outside.
+        // Each enemy takes the scene's EnemyType for its name, so the Bracken is the same object
+        // as in every level's Enemies list and the two hoarding bugs share one type. Two hoarding
+        // bugs are placed, one of them dead, and the eyeless dog is the only one outside.
         foreach (var (name, outside, dead) in new[] { ("Bracken", false, false), ("Hoarding bug", false, false), ("Eyeless dog", true, false), ("Hoarding bug", false, true) })
         {
             var e = Add<EnemyAI>(name);
-            e.enemyType = new EnemyType { enemyName = name };
+            e.enemyType = EnemyTypeNamed(name);
             e.isOutside = outside;
             e.isEnemyDead = dead;
             placed.Add(e);
@@ -210,7 +228,7 @@
     public JesterAI PlaceJester(Vector3 position)
     {
         var jester = Add<JesterAI>("JesterEnemy");
-        jester.enemyType = new EnemyType { enemyName = "Jester" };
+        jester.enemyType = EnemyTypeNamed("Jester");
         jester.agent = jester.gameObject.AddComponent<NavMeshAgent>();
         jester.transform.position = position;
         return jester;
